One mistyped line sent to the example host ends the whole session. A `key` or `click` with nothing after it, a key name that does not exist, a word where `hold` or `wait` expects a number, or a button argument that does not fit the handler all throw out of the command loop. Someone driving the game by hand or from a script then loses the running game.

Such lines should be reported on standard output and skipped, the way unknown commands already are, so the session continues. Well-formed commands must behave exactly as they do now.

The host reads one command per line and hands each line to `Do`. `Do` splits the line into words and switches on the first word. Only two situations are handled gracefully today. An empty line returns at once. An unknown first word prints "unknown command: " and returns. Every other problem surfaces as an exception. Neither `Do` nor the loop in `Main` catches it, so it ends the process. That is a poor fit for a tool whose whole purpose is to be typed at or scripted against.

Several concrete paths crash. "key" or "click" on their own index `words[1]` and throw IndexOutOfRangeException. "key Spce" reaches `Enum.Parse<KeyCode>`, which throws ArgumentException for a name it does not know. "wait two" and "hold x" go through `Number`, which calls `float.Parse` and throws FormatException.

Inside `Click`, only the handler call itself sits in a try, and that try only unwraps TargetInvocationException. Building the arguments happens before it. That step converts the single optional argument to each parameter type with `Convert.ChangeType`. If a handler takes an int and no argument was given, `ChangeType(null, typeof(int))` throws InvalidCastException. If the argument is "abc", it throws FormatException. If the argument is too large for the type, it throws OverflowException. There is also a quieter case: "click .Play" splits into an empty type name, and `Assembly.GetType` rejects a zero-length name with an ArgumentException instead of returning null.

I want each of these to become a one-line report followed by the next command. I considered wrapping the whole `switch` in one broad catch. It would be shorter, but it would also swallow genuine failures thrown from `Engine.Step` inside `Frames`, and a test harness wants to see those. So I validate the words where each command reads them. In `Click`, I catch only the three exception types that `Convert.ChangeType` documents for bad input.

For the numbers, `Number` becomes `TryNumber`, which returns whether the word is usable and hands the value out. A missing word still yields the default: 0.2 and 20 for `hold`, 0 for `wait`. I keep the parse styles the same as plain `float.Parse`, which are Float plus AllowThousands in the invariant culture, so every number accepted today is still accepted.

On top of that, I reject values that are not finite. `float.Parse` happily accepts "NaN" and "Infinity". For `wait`, `(int)Math.Round(NaN * 60)` is an undefined conversion that in practice wraps to a negative count, so the command silently does nothing. Passing NaN as a touch value is unlikely to mean anything useful either. For the same reason, `wait` clamps the rounded frame count to `int.MaxValue` before the cast. That way "wait 1e10" runs frames until quitting instead of overflowing into a negative count.

For keys, I switch to `Enum.TryParse` with ignore-case, which matches the current `Enum.Parse<KeyCode>(…, true)` on every name it accepts. I then add an `Enum.IsDefined` check. TryParse also accepts numeric strings and comma-joined names. A number that is a real key code still passes. A number that maps to nothing, or a combination of names whose value is no key, is now reported instead of being pressed as a key that does not exist. Numeric codes that are defined keep working, so "key 97" behaves as before if 97 is a key code.

The exact behaviour on a rejected line matters for callers that count frames. An unknown command today returns before `Frames(1)`, so no time passes. I treat a malformed known command the same way: it prints its message and returns without stepping a frame. It is refused before anything happens, just like a typo in the command word.

Inside `Click` the situation is different. A missing button already prints "no such button:" and returns to `Do`, which then steps one frame. I leave that as it is. A bad argument is reported from the same place and in the same manner, so it also lets that one frame pass. Changing the frame accounting of the existing "no such button" path is not part of this task, and the game test drives commands through `Host.Do` and then steps frames itself, so I would rather not move that.

Take the line "wait two". Today `float.Parse("two")` throws FormatException, `Do` never returns, and `Main`'s read loop ends with an unhandled exception. Afterwards it prints "not a number: wait two", steps no frame, and the next line is read. "wait 1.5" stays exactly what it was: 1.5 × 60 is 90, and `Frames(90)` runs.

Take "hold 0.5" next. It still presses with 0.5 and the default second value of 20. "hold 0.5 big" used to throw and now reports "not a number: hold 0.5 big" without touching the input.

For a handler with an int parameter, "click Script.Method" with no argument used to throw InvalidCastException from `ChangeType`, outside the try. It now prints "bad argument for Script.Method: (none)". The messages follow the existing ones in shape, a short lowercase phrase and a colon, and go to standard output like "unknown command:" and "no such button:". The engine's own exceptions keep going to standard error.

I also give `Do` a summary comment. Its contract is now that a malformed line is reported and otherwise ignored, and a reader of the public entry point should not have to discover that from the switch. The comments on `Main`, `Click` and `Show` stay true as they are.

A test should pin down that each of these lines prints its message and leaves the session running with `Host.quit` still false: "key", "key Spce", "click", "click .X", "wait two", "wait NaN" and "hold 1 x". It should also check that none of them except "click .X" advances time, for instance by reading a frozen state or a score before and after. It should check that valid forms like "key space", "wait 1" and "hold" with no numbers behave exactly as before. Finally, a click on a handler that takes a number, with a non-numeric argument, should produce the "bad argument" line and not call the handler.

@@ -45,25 +45,46 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Does one command line. A line with a missing or unreadable word is reported on standard
+	/// output and does nothing, so that one typo does not end the session.
+	/// </summary>
 	public static void Do(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
 		case null:
 			return;
 		case "click":
+			if (words.Length < 2) {
+				Console.WriteLine("click needs a button: " + line);
+				return;
+			}
 			Click(words[1].Split('.'), words.Skip(2).FirstOrDefault());
 			break;
 		case "hold":
-			Input.TouchDown(Number(words, 1, 0.2f), Number(words, 2, 20));
+			if (!TryNumber(words, 1, 0.2f, out float pressure) || !TryNumber(words, 2, 20, out float radius)) {
+				Console.WriteLine("not a number: " + line);
+				return;
+			}
+			Input.TouchDown(pressure, radius);
 			break;
 		case "release":
 			Input.TouchUp();
 			break;
 		case "key":
-			Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+			if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key)
+				|| !Enum.IsDefined(typeof(KeyCode), key)) {
+				Console.WriteLine("no such key: " + line);
+				return;
+			}
+			Input.PressKey(key);
 			break;
 		case "wait":
-			Frames((int)Math.Round(Number(words, 1, 0) * 60));
+			if (!TryNumber(words, 1, 0, out float seconds)) {
+				Console.WriteLine("not a number: " + line);
+				return;
+			}
+			Frames((int)Math.Min(Math.Round(seconds * 60), int.MaxValue));
 			return;
 		case "show":
 			Show();
@@ -83,15 +104,21 @@
 
 	/// <summary>A button press: calls that handler of the scene's script, as the engine's button does.</summary>
 	static void Click(string[] target, string argument){
-		Type type = typeof(Data).Assembly.GetType(target[0]);
+		Type type = target[0].Length == 0 ? null : typeof(Data).Assembly.GetType(target[0]);
 		MethodInfo method = type == null || target.Length < 2 ? null : type.GetMethod(target[1]);
 		Object script = method == null ? null : Object.FindObjectOfType(type);
 		if (script == null) {
 			Console.WriteLine("no such button: " + string.Join(".", target));
 			return;
 		}
-		object[] args = method.GetParameters()
-			.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		object[] args;
+		try {
+			args = method.GetParameters()
+				.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		} catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException) {
+			Console.WriteLine("bad argument for " + string.Join(".", target) + ": " + (argument ?? "(none)"));
+			return;
+		}
 		try {
 			method.Invoke(script, args);
 		} catch (TargetInvocationException e) {
@@ -116,7 +143,11 @@
 		return parent == null ? go.name : PathOf(parent.gameObject) + "/" + go.name;
 	}
 
-	static float Number(string[] words, int index, float otherwise){
-		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : otherwise;
+	/// <summary>The word at that index as a finite number, or otherwise when the line has no such word.</summary>
+	static bool TryNumber(string[] words, int index, float otherwise, out float number){
+		number = otherwise;
+		return words.Length <= index
+			|| float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
 	}
 }
